When an INI file has the same section header twice, only the keys under the last one survive. Settings from the earlier block silently disappear and read as if never configured. Keys from all blocks of one section should be available together, with the later value winning when a key repeats.

Every time a line starts with "[" and ends with "]", the present code builds a new empty dictionary and assigns it to IniDictionary under the section name. The first time a name appears that is right. The second time, the assignment replaces the dictionary that already holds the keys of the earlier block, and nothing keeps a reference to it. No exception is raised, so a hand-edited file with a block pasted in twice loses settings without any sign of it.

Take a file with [TOU_BING], A=1, [OTHER], B=2, [TOU_BING], C=3. Under the present lines TOU_BING ends up holding only C with value 3, and A is gone. With the new lines the second header finds the existing dictionary and goes on filling it, so TOU_BING holds A as 1 and C as 3. If the last block also says A=9, A becomes 9, because the indexer assignment overwrites. That is the rule the code already applies to a duplicate key inside one block, so I extend it across blocks rather than let the first value win.

I look the name up with TryGetValue and create a dictionary only when there is none. Collecting blocks separately and merging them at the end would need extra state for the same result. The lookup goes through IniDictionary itself, so names match by whatever comparison that dictionary uses, exactly as the replacing assignment did. Keys read before any header go into "ROOT", so an explicit [ROOT] header later in the file now continues that section too, where today it wipes it. The comment about repeated headers becomes false and has to change, and the one on duplicate keys should cover repeated blocks.

The visible difference is that a key found only in an earlier block now has a value. A file that relies on a later block to blank out an earlier one would behave differently, but that seems an unlikely intention. A test should pin down three things: keys from both blocks are present, the later value wins for a shared key, and an explicit [ROOT] keeps the keys that came before any header.

@@ -53,12 +53,15 @@
                     string line = lineread.Trim();
                     if (line.StartsWith("[") && line.EndsWith("]"))
                     {
-                        // "[TOU_BING]" gives the name "TOU_BING". A repeated header assigns a
-                        // fresh dictionary, so keys from the earlier section of that name are
-                        // lost.
+                        // "[TOU_BING]" gives the name "TOU_BING". A repeated header continues
+                        // the section already read under that name, so keys from the earlier
+                        // block are kept.
                         string sectionName = line.Substring(1, line.Length - 2);
-                        section = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-                        IniDictionary[sectionName] = section;
+                        if (!IniDictionary.TryGetValue(sectionName, out section))
+                        {
+                            section = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+                            IniDictionary[sectionName] = section;
+                        }
                     }
                     else
                     {
@@ -73,7 +76,9 @@
                                 section = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
                                 IniDictionary["ROOT"] = section;
                             }
-                            // A duplicate key within a section overwrites the earlier value.
+                            // A duplicate key within a section overwrites the earlier value,
+                            // also when the earlier value comes from a previous block with the
+                            // same section header.
                             section[keyPair[0]] = keyPair[1];
                         }
                     }
